The upgrade effect for buff 100091 plays when nothing was upgraded. If the buff list is refreshed before the player has ever had the buff, its first appearance is treated as a level-up, although a first sighting is meant to be silent. If the list holds the buff more than once at different levels, the effect can replay on every refresh. Play it only when the buff's highest level really rises above what the previous refresh showed. A buff that was seen, vanished and came back should still count as an upgrade, as it does today.

UpdateBuffList compares the level of buff 100091 in the current global buffs with the level remembered in curBuffLvl, and plays the 66951 effect when the new one is higher. The summary on curBuffLvl gives two special values: -1 for a buff not seen yet, and 0 for one that was seen before and is now gone. The header comment says the remembered level exists to tell a level-up from a first sighting. The code keeps that promise only in some orders of events.

The first failure is at the end of the method. When is_haveBuff is still false after the loop, curBuffLvl becomes 0 without any check of what it was. A player who has never had the buff starts at -1, and one refresh without it moves the field to 0, the value reserved for a buff that was seen and then lost. From then on the first-sighting branch cannot be reached, because nothing sets the field back to -1 here.

Take an empty refresh, then one with the buff at level 1, then one at level 2. Under the present lines the field goes from -1 to 0, then 0 < 1 holds and the effect plays for the first sighting, then 1 < 2 holds and it plays again. With the new lines the field stays at -1 through the empty refresh, takes 1 silently, and the effect plays once, when 2 arrives. Whether a first sighting is silent should not depend on whether an empty refresh happened to come before it.

The second failure is inside the loop. After the first sighting it overwrites curBuffLvl for every entry with id 100091, so with two entries the field holds the level of whichever came last, and the second entry is compared with its neighbour in the same list instead of with the previous refresh. Whether two entries with this id actually occur together in play still has to be checked, but the loop does not stop at the first match, so the method should give a sensible answer for that list.

With levels 1 and 3 in that order on every refresh, the first call stores 1 and returns before it reaches the 3. The second call finds 1 < 3 and plays the effect. The third starts from 3, is pulled down to 1 by the first entry, finds 1 < 3 again and plays it again, and so on for each later refresh. With the new lines the first call stores 3 silently, and every following call compares 3 with 3 and does nothing. The reverse order, 3 then 1, goes wrong as well: the second call leaves 1 behind, and the third sees a false rise to 3.

Both failures come from mixing the search for the buff with the decision about the effect. I separate them. FindBuffLvl walks the list and returns the highest level of buff 100091, or NoBuffLvl when there is none. UpdateBuffList then has exactly two numbers to weigh, the level from the last refresh and the level from this one, and it decides once per call.

A smaller fix would be to break out of the loop at the first match and guard the reset to 0. That cures the empty-refresh case, but with several entries the result would depend on list order: if 1 and 3 swapped places between refreshes, the effect would play although nothing had changed. Taking the highest level makes the outcome independent of order, and for a single entry it is simply that entry's level.

Another route would be to reset to -1 whenever the buff is missing. That contradicts the comment beside the reset, which says the next appearance after a loss counts as an upgrade. I keep that rule. A buff at level 3 that vanishes leaves 0 behind, and when it returns at level 1 the comparison 0 < 1 plays the effect, just as now. Only the step from never seen to gone disappears, since a buff cannot be gone before it has been there.

The lookup reports absence as -1 rather than 0, so an entry at level 0, if one ever exists, still counts as present. The present code stores 0 for such an entry on first sighting, and the new lines do the same. The constant also serves as the starting value of curBuffLvl, because not found in this refresh and never found at all are the same fact until the first sighting. A drop in level, say from 3 to 1, is stored without an effect, and a later climb to 2 plays it, as before.

I store the new level before creating the effect, which is also the present order. The creation reads the position of the object found as MeDisplay, so if that step ever failed, the remembered level would already be correct and the next refresh would not mistake the same level for another rise. The effect itself keeps its URL, base position, target and arguments to CreateSkillEffect.

UpdateBuffList keeps its name, its empty parameter list and its void return, so callers need no change. What they notice is that the effect no longer plays for a first sighting after empty refreshes, nor repeatedly for a list with mixed levels. The field is_haveBuff loses its purpose, since the looked-up level already says whether the buff is there, and it has no access modifier, so nothing outside the class can use it. The header comment, the summary on curBuffLvl and the trace beside the comparison need rewording to match the new rules.

A test should drive sequences of refreshes and count the effects. Empty, 1, 2 should give one effect, on the 2. Starting directly with 2 and then 3 should give one, on the 3. The sequence 3, empty, 1 should give one, on the return. Repeating the pair 1 and 3, in either order and with the order swapped between calls, should give none, and raising the 3 to 4 should give exactly one.

@@ -2,8 +2,8 @@
  * Shows the player's kill-streak counter with a draining timer bar, and plays an upgrade effect
  * when a tracked global buff gains a level. Update polls SkillMode.SeqKill every frame and shows
  * or hides the whole view from it. A SkillMode event with code 9 replays the streak effect and
- * clears the labels. UpdateBuffList keeps the last seen level of buff 100091 in curBuffLvl so it
- * can tell a level-up from a first sighting.
+ * clears the labels. UpdateBuffList keeps the highest level of buff 100091 from the last refresh in
+ * curBuffLvl so it can tell a level-up from a first sighting, even after refreshes without the buff.
  */
 using com.game.module.effect;
 using com.game.module.test;
@@ -44,13 +44,15 @@
 
         private EffectControler _effectBgControler;
 
-        bool is_haveBuff;
+        // Level used for buff 100091 when a refresh does not contain it.
+        private const int NoBuffLvl = -1;
 
         List<BuffData> buffVolist;
         /// <summary>
-        /// -1 means the buff has not been seen yet; 0 means it was seen before and is now gone.
+        /// NoBuffLvl means the buff has not been seen yet, however many refreshes there were; 0 means
+        /// it was seen before and is now gone.
         /// </summary>
-        int curBuffLvl = -1;
+        int curBuffLvl = NoBuffLvl;
 
         public override ViewLayer layerType
         {
@@ -124,49 +126,46 @@
 
         public void UpdateBuffList()
         {
-            is_haveBuff = false;
-            // Only global buffs are considered; the loop then looks for id 100091 among them.
+            // Only global buffs are considered; id 100091 is then looked up among them.
             buffVolist = MeVo.instance.FindtBuffAll(e => VoUtils.IsGlobalBuff(e.pBuff));
-            for (int i = 0; i < buffVolist.Count; i++)
+            int lastLvl = curBuffLvl;
+            int newLvl = FindBuffLvl(buffVolist);
+            // Resetting to 0 rather than NoBuffLvl means the buff's next appearance counts as an
+            // upgrade. A buff that was never seen keeps NoBuffLvl.
+            if(newLvl == NoBuffLvl && lastLvl != NoBuffLvl)
             {
-                // Trace: starting at -1, level 2 appears, is stored, and the method returns with
-                // no effect; later level 3 appears, 2 < 3, so the upgrade effect plays and 3 is
-                // stored. If the buff then disappears the level drops to 0, so when it returns at
-                // level 1 the effect plays again.
-                if(buffVolist[i].id == 100091 && curBuffLvl < buffVolist[i].pBuff.lvl)
-                {
-                    if(curBuffLvl == -1)
-                    {
-                        curBuffLvl = buffVolist[i].pBuff.lvl;
-                        return;
-                    }
-                    else
-                    {
-                        curBuffLvl = buffVolist[i].pBuff.lvl;
-                        //加升级表现
-                        disPlay = GameObject.Find("MeDisplay");
-                        Effect effect = new Effect();
-                        effect.URL = UrlUtils.GetMainEffectUrl("66951");
-                        effect.BasePosition = disPlay.transform.position;
-                        effect.Target = disPlay;
-                        EffectMgr.Instance.CreateSkillEffect(effect, true, true);
-                    }
-                }
-                if(buffVolist[i].id == 100091)
-                {
-                    
-                    is_haveBuff = true;
+                newLvl = 0;
+            }
+            curBuffLvl = newLvl;
 
-                    curBuffLvl = buffVolist[i].pBuff.lvl;
-                }
-                
-            }
-            // Resetting to 0 rather than -1 means the buff's next appearance counts as an upgrade.
-            if(!is_haveBuff)
+            // Trace: starting at NoBuffLvl, level 2 appears and is stored with no effect; later
+            // level 3 appears, 2 < 3, so the upgrade effect plays. If the buff then disappears the
+            // level drops to 0, so when it returns at level 1 the effect plays again.
+            if(lastLvl != NoBuffLvl && lastLvl < newLvl)
             {
-                curBuffLvl = 0;
+                //加升级表现
+                disPlay = GameObject.Find("MeDisplay");
+                Effect effect = new Effect();
+                effect.URL = UrlUtils.GetMainEffectUrl("66951");
+                effect.BasePosition = disPlay.transform.position;
+                effect.Target = disPlay;
+                EffectMgr.Instance.CreateSkillEffect(effect, true, true);
             }
             
+        }
+
+        // Highest level of buff 100091 in the list, or NoBuffLvl if the list does not contain it.
+        int FindBuffLvl(List<BuffData> buffs)
+        {
+            int lvl = NoBuffLvl;
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                if(buffs[i].id == 100091 && lvl < buffs[i].pBuff.lvl)
+                {
+                    lvl = buffs[i].pBuff.lvl;
+                }
+            }
+            return lvl;
         }
 
         void UpdateSeqKill(SeqKillData seqKill)
